The sidebar page sets the brand block's visibility and the height of its row separately for each case, so the two can drift apart when someone changes one of them. Make them follow a single decision, starting from the initial hidden state, with no visible change to the sidebar.

SetSidebarContent branches on CurrentAppEqualsMainApp, and both branches write the same two properties: IsVisible on _currentAppBrandBlock and the Height of row 2 in _grid. Only the values differ. The existing comment says the block and its row are collapsed together, yet nothing in the code ties them to each other. The constructor adds a second spelling of the hidden state by creating the block with IsVisible = false. Anyone who changes what hidden means has to find each of these spots, and a missed one leaves either an empty gap or a visible block squeezed into a row of no height.

I want one private method, SetBrandBlockVisible, that takes a bool and sets both properties from it. SetSidebarContent then passes the negation of CurrentAppEqualsMainApp, and the constructor passes false. Merely folding the if/else into conditional expressions inside SetSidebarContent would shorten it, but the constructor would still express the hidden state on its own. Leaving the row permanently on Auto and relying on the invisible child to take no space is tempting too, but that leans on layout behaviour I would have to verify, so I keep the explicit heights.

When CurrentAppEqualsMainApp is true, the present lines give IsVisible false and a height of 0 Absolute; the new call passes false and yields the same pair. When it is false, both versions give IsVisible true and a GridLength of 1 with Auto. The negation is the easiest thing to get wrong here, so a test should pin both cases, and also switch from one to the other and back on the same page, since each call has to overwrite both properties.

In the constructor the call must come after the block is assigned, because the method dereferences it, and _grid already exists by then since the shell logo has just been added to it. Calling it before the block joins the grid keeps the block hidden from the moment it is added. It also writes the row height there, which is probably already zero in the grid's definition, so that should be a harmless repeat. RootPage constructs the page and later calls SetSidebarContent without arguments, and that signature stays as it is.

@@ -55,7 +55,8 @@
             shellAppLogo.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(ShellAppLogoTapped) });
             _grid.Children.Add(shellAppLogo, 0, 1);
 
-            _currentAppBrandBlock = new BrandBlock { IsVisible = false };
+            _currentAppBrandBlock = new BrandBlock();
+            SetBrandBlockVisible(false);
             _currentAppBrandBlock.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(CurrentAppLogoTapped) });
             _grid.Children.Add(_currentAppBrandBlock, 0, 2);
             
@@ -81,20 +82,20 @@
             MessagingCenter.Send(new Item { ItemType = ItemType.ListOfApps, Id = App.DataService.ShellAppId }, "ItemSelected");
         }
 
+        // The brand block and its row always change together, so both are set only here.
+        private void SetBrandBlockVisible(bool visible)
+        {
+            _currentAppBrandBlock.IsVisible = visible;
+            _grid.RowDefinitions[2].Height = visible
+                ? new GridLength(1, GridUnitType.Auto)
+                : new GridLength(0, GridUnitType.Absolute);
+        }
+
         public void SetSidebarContent()
         {
             // When the current app is the main app, the brand block would repeat the shell logo,
             // so it and its row are collapsed together.
-            if (App.DataService.CurrentAppEqualsMainApp)
-            {
-                _currentAppBrandBlock.IsVisible = false;
-                _grid.RowDefinitions[2].Height = new GridLength(0, GridUnitType.Absolute);
-            }
-            else
-            {
-                _currentAppBrandBlock.IsVisible = true;
-                _grid.RowDefinitions[2].Height = new GridLength(1, GridUnitType.Auto);
-            }
+            SetBrandBlockVisible(!App.DataService.CurrentAppEqualsMainApp);
 
             // Replaces the list's items each time, so a later call shows the sidebar items of
             // whatever app is current at that moment.
